The profile panel decides which way it slides purely from its GameObject name: a name ending in "v" slides vertically, anything else horizontally. Renaming the object, or instantiating a copy with a suffix on its name, silently changes the animation. The slide's length and the pause before it are fixed too, so no layout can tune them.

Let whoever sets up the panel choose the slide axis, duration and delay in the inspector, with the same timing for opening and closing. Panels nobody touches must keep following their name and today's timing, and existing callers must work unchanged.

The panel animates in two places, opening and closing, and both ask the same question: does the lowercased GameObject name end with "v"? If it does, the root image's anchor moves along Y; if not, along X. Both then repeat the same duration of 0.4 seconds, delay of 0.1 seconds and OutQuad ease in each of their two branches. So one decision is written out twice and one set of timings four times, and none of it can be reached from the inspector.

The name is a weak place to keep a layout decision. Nothing in the editor tells a person renaming the object that the last letter matters, and a name that happens to end in "v" for another reason turns a sideways panel into a vertical one. Unity also appends "(Clone)" to the name of an instantiated copy unless someone renames it, and such a name ends in a bracket. Whether the page helper restores the name after creating the page still has to be checked, but the panel should not have to depend on it.

What I want is an explicit axis setting with three values: follow the object name, horizontal, or vertical. Following the name has to be the default and also the first value of the enum. A prefab saved before the setting exists has no stored value for it, so Unity leaves the field at its initializer, and a zero value also means follow the name. Existing panels therefore keep their direction without anyone opening them.

I considered dropping the name rule and using a plain vertical checkbox. That is tidier, but every panel whose name now ends in "v" would turn horizontal until somebody ticked the box, and a forgotten one would only show up when played. Guessing the axis from where the panel is parked is also tempting, but a panel offset on both axes would be ambiguous. An explicit choice with the old rule as a fallback is the smallest thing that solves the problem safely.

Duration and delay belong in the same group of settings, since a tall panel travelling its full height may want a different pace from a narrow one sliding sideways. I keep one pair of values for both directions, because opening and closing use identical numbers today and nothing suggests they should drift apart. The initial values are 0.4 and 0.1. The ease stays OutQuad; exposing it would add a setting without a clear need behind it.

With timings now coming from fields, four copies of the tween would mean four places to get wrong. I prefer one small method that answers whether the slide is vertical and another that builds the tween towards a given anchor position on that axis, with delay and ease applied. It returns the tween, so closing can still attach its completion callback while opening ignores the result. The empty completion callback used when opening does nothing, so it can go.

Take an object named "ProfileV" whose root image has a sizeDelta of 480 by 600. Today, opening moves anchor Y to 0 and closing moves it to -600, each over 0.4 seconds after 0.1 seconds. With the settings untouched, the name check still answers vertical, the opening target is still 0 and the closing target is still 0 minus 600, with the same timing. The page is still popped only once the closing slide completes, about half a second after the call.

Now take the same panel under the name "ProfileV(Clone)". The present check sees a name ending in a bracket, so opening moves anchor X to 0 and closing moves anchor X to 480. A panel parked below the screen would never slide up. With the axis set to vertical, the name is not consulted at all: opening moves Y to 0 and closing moves Y to -600. Setting horizontal on an object named "ProfileV" gives the reverse, with X going to 0 and then to 480.

The inspector ranges need a little thought. Delay may go down to zero, which simply means start at once. For duration I set a floor of 0.05 seconds, so the closing pop always hangs on a real tween instead of a zero-length one, and a negative value cannot be entered by dragging or typing. Both stop at 2 seconds, which is generous for a panel like this. A longer slide also widens the time in which a second close call can start another slide with its own pop. That possibility already exists today, and I leave it alone because it is a separate question.

One limit deserves a comment beside the opening call. Opening only moves the panel to 0 on the chosen axis; it does not place it at a starting position. Somebody who switches the axis must also park the panel off screen along that axis in the prefab, or there will be nothing to see. I do not want to set the start position in code, because that would override whatever position prefabs hold now.

The public surface stays as it is. The player info and poker point code fetch this component and call OpenPage with a room member and Close with no arguments, and neither signature changes. Three existing comments do need attention: the header describes the name rule as the only one, the comment in OpenPage ties the slide to the name and to a 0.1 second delay over 0.4 seconds, and the summary on the close handler quotes a 0.1 second delay that will no longer be fixed.

Tests should pin the fallback first: with default settings, a name ending in "v" or "V" moves only Y and any other name moves only X, ending at 0 on opening and at minus the height or plus the width on closing. Then each explicit axis should win over a name that says the opposite. Finally, with a custom duration and delay, the pop should happen once, and not before the two have elapsed together.

@@ -2,7 +2,9 @@
  * Fills a room member's profile panel with their head icon, name and table chips. For the
  * signed-in account it also shows the account coin minus the table chips. The panel slides in when
  * opened; closing slides it out and only then pops the profile page through UGUIHelper. The slide
- * runs along Y when the GameObject name ends with "v" (any case), otherwise along X. The close
+ * runs along the axis picked in the inspector; when that is left at ByObjectName, it runs along Y
+ * if the GameObject name ends with "v" (any case), otherwise along X. Its duration and delay are
+ * inspector settings too, shared by opening and closing. The close
  * button and the mask both route to the same handler, which is attached on enable and detached on
  * disable so re-enabling does not stack listeners.
  */
@@ -35,6 +37,29 @@
 	[SerializeField]
 	private Text mChipsAll;
 
+	// ByObjectName stays first so that prefabs saved without the setting keep following the
+	// GameObject name.
+	private enum SlideAxis
+	{
+		ByObjectName,
+		Horizontal,
+		Vertical
+	}
+
+	[SerializeField]
+	[Tooltip("Axis the panel slides along. ByObjectName: vertical when the object name ends with \"v\", otherwise horizontal.")]
+	private SlideAxis mSlideAxis = SlideAxis.ByObjectName;
+
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	[Tooltip("Seconds the panel takes to slide in or out.")]
+	private float mSlideDuration = 0.4f;
+
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds to wait before the slide starts.")]
+	private float mSlideDelay = 0.1f;
+
 	private void Start()
 	{
 	}
@@ -61,6 +86,25 @@
 		mCloseButton.onClick.RemoveListener(HandleCloseEvent);
 	}
 
+	private bool IsVerticalSlide()
+	{
+		if (mSlideAxis == SlideAxis.ByObjectName)
+		{
+			return base.gameObject.name.ToLower().EndsWith("v");
+		}
+		return mSlideAxis == SlideAxis.Vertical;
+	}
+
+	/// <summary>
+	/// Slides the panel to the given anchor position on its axis, using the inspector timing.
+	/// </summary>
+	private Tweener SlideTo(float position)
+	{
+		RectTransform panel = mRootImage.rectTransform;
+		Tweener slide = IsVerticalSlide() ? panel.DOAnchorPosY(position, mSlideDuration) : panel.DOAnchorPosX(position, mSlideDuration);
+		return slide.SetDelay(mSlideDelay).SetEase(Ease.OutQuad);
+	}
+
 	public void OpenPage(RoomMember roomMember)
 	{
 		int iconId = 0;
@@ -81,22 +125,9 @@
 		}
 		mChips.text = MoneyConvert.GetThousandsSeparator(roomMember.jetton);
 		mNameText.text = roomMember.name;
-		// A name such as "ProfileV" makes the panel slide vertically to anchor Y 0; other names
-		// slide to anchor X 0, both after a 0.1 s delay over 0.4 s.
-		if (base.gameObject.name.ToLower().EndsWith("v"))
-		{
-			mRootImage.rectTransform.DOAnchorPosY(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
-				.OnComplete(delegate
-				{
-				});
-		}
-		else
-		{
-			mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
-				.OnComplete(delegate
-				{
-				});
-		}
+		// Only the anchor on the slide axis moves to 0, so the prefab has to park the panel off
+		// screen along that same axis for the slide-in to show.
+		SlideTo(0f);
 	}
 
 	public void Close()
@@ -106,26 +137,15 @@
 		// slide finishes.
 		float x = mRootImage.rectTransform.sizeDelta.x;
 		float y = mRootImage.rectTransform.sizeDelta.y;
-		if (base.gameObject.name.ToLower().EndsWith("v"))
-		{
-			mRootImage.rectTransform.DOAnchorPosY(0f - y, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
-				.OnComplete(delegate
-				{
-					IxlaRio.UGUIHelper.Pop(LMMonoSingleton<IxlaRio.UGUIHelper>.GetInstance().S_IXLARIO_PROFILEPAGE);
-				});
-		}
-		else
-		{
-			mRootImage.rectTransform.DOAnchorPosX(x, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
-				.OnComplete(delegate
-				{
-					IxlaRio.UGUIHelper.Pop(LMMonoSingleton<IxlaRio.UGUIHelper>.GetInstance().S_IXLARIO_PROFILEPAGE);
-				});
-		}
+		SlideTo(IsVerticalSlide() ? (0f - y) : x)
+			.OnComplete(delegate
+			{
+				IxlaRio.UGUIHelper.Pop(LMMonoSingleton<IxlaRio.UGUIHelper>.GetInstance().S_IXLARIO_PROFILEPAGE);
+			});
 	}
 
 	/// <summary>
-	/// The close sound plays immediately, before the 0.1 s delayed slide-out starts.
+	/// The close sound plays immediately, without waiting for the slide-out delay.
 	/// </summary>
 	private void HandleCloseEvent()
 	{
